When a LargeImageComboBoxEdit misbehaves on a form, it gives no hint why. A value that cannot be converted or written through the binding just fails quietly, a three-part field path loses its last part for EvvotixValue, a picker can load with items whose image number has no image, and a caption can stay as it was because no display name was found. Please have the control report these situations through standard .NET tracing, with enough detail to find the picker and the field. What the control binds, shows and throws must stay as it is today.

The control sets up its bindings in three spots: EvvotixValue and EditValue on the inner editor, and NullValueText on the control itself. All three pass true for the formatting argument of DataBindings.Add. That argument has a side effect that matters here: a Windows Forms binding with formatting enabled catches ordinary conversion and property exceptions and reports them only through its BindingComplete event. The lines that call Add discard the returned binding and attach no handler, so such a failure leaves no trace beyond a picker that shows or stores the wrong thing.

The second silent spot is the path built for EvvotixValue. When the field name contains a dot, the code splits it and joins the first two segments around XsProperties. The comment above says openly that a longer path is cut, yet nothing says so at run time. Whoever binds a deeper field gets a comparison value from a different place than the one they named.

Take the field name "A.B.C". Under the present lines, splits holds three strings, the bound path becomes "A.XsProperties.B", and C is gone without a word. Under the new lines the bound path is still "A.XsProperties.B", but a warning names the control, the full path, the count of 3 and the path really used. For "A.B" the result is "A.XsProperties.B" and for "B" it is "XsProperties.B", both before and after, with no message. I deliberately do not extend the path to cover C, because that changes what gets bound, and the request is to make the behaviour visible.

For the bindings I want a handler on BindingComplete, and the order matters. Calling Add first and subscribing on its return value looks shorter, but if the control is already live when it is bound, the first read from the source may happen inside Add. A failure there would be over before the handler exists. So I build the Binding object, attach the handler, and only then put it into the collection.

Building the object by hand means I have to match what the Add overloads do with the same arguments. EditValue keeps OnPropertyChanged and string.Empty as its null value, and EvvotixValue keeps Never. The NullValueText call uses the overload without an update mode, which takes the collection's default, so I pass DataBindings.DefaultDataSourceUpdateMode instead of writing a mode of my own. Add also refuses a null data source with an ArgumentNullException, and I keep that with an explicit check so that moving to the Binding constructor does not quietly relax it.

The shared method takes the ControlBindingsCollection and not a control. Two of the bindings go to the editor's collection and one goes to the control's own, and handing the collection over keeps each call on exactly the object it uses today.

The handler must only watch. BindingCompleteEventArgs has a Cancel flag that affects whether focus may leave the editor, so the handler reads the arguments and never assigns them. Success returns at once, which matters because EditValue updates its source on every property change and a message for each good update would drown everything else.

The two kinds of failure deserve different weight. An exception state means a conversion or a property accessor threw, and that is a warning with the exception text. A data error state carries the validation text that the source itself offers, which is an ordinary part of entering values, so it goes out as information. As an example, suppose the source property throws from its setter when a given item is picked. Today the binding catches it and the user sees nothing useful; with the handler, a warning gives the control name, the DataSourceUpdate context, EditValue, the bound member and the exception.

The caption lookup is the third quiet spot. DisplayName and Description are filled from the attribute with null-conditional access, so a property without the attribute simply yields null for both. The caption then stays whatever it was, possibly blank. I report that as information with the field, the type name of the source and the caption that remains. A BindingSource goes without the lookup altogether, so it gets its own message; otherwise someone chasing a blank caption would look for an attribute that was never consulted. Neither is a warning, since setting the caption directly is a legitimate way to use the picker.

The last spot is images. An item carries an image index, and nothing compares it with the number of large images. If the collection holds 2 images and the items carry indexes 0, 1 and 2, the third item has no picture to show and today the load finishes without comment. With the check, index 2 is not below 2, so one warning names that item, its index and the count of 2, while indexes 0 and 1 stay quiet. An item with index -1 is also quiet, as it asks for no image.

I run that check at the end of OnFirstLoad because by then a form has normally supplied both items and images. Checking while items are added would complain about every form that fills the items before assigning the images. The price is that items added after the first load are not examined, and a collection that is filled only later can draw a warning that no longer applies. If no SvgImageCollection is assigned at all, the check ends early, since text-only pickers may still have numbered items.

For the output I choose a TraceSource over plain Trace calls or a new logging dependency. It is in the standard library, it has levels, and its name is the full name of the class, so a host that reads trace configuration can address this control alone. The starting level is Warning: swallowed exceptions, cut paths and missing images show up in a debugger by default, while the caption and validation messages wait until someone lowers the level. One static instance serves all pickers, and each message begins with the control's Name to tell them apart.

Callers need no change. The shell-and-tube form creates the picker with its parameterless constructor, and that constructor, the BindData signatures and every public property stay as they are. The only thing a host notices is the extra trace output. The new members are private, though I should still check that the designer half of the class has no member with one of their names.

A test should attach a listener to the named source and pin a few things. Binding "A.B.C" with the EvvotixValue option gives one warning and the member "A.XsProperties.B"; "A.B" gives none. A source whose getter or setter throws gives a warning, including on the first read after the control is live, and the handler leaves Cancel as it found it. Two images with indexes 0, 1 and 2 give a single warning at first load, and no collection gives none. The three bindings should also be compared for update mode and null value, because that is where a mistake here would change behaviour.

@@ -4,10 +4,13 @@
  * BindData reads a DisplayAttribute for the caption and binds EditValue two-way. On request it
  * also binds EvvotixValue one-way from an XsProperties path. NullValueText and IsDataRequired
  * control the prompt shown for empty values. The editor's position and width are applied in
- * OnFirstLoad, from EditorOffset and EditorWidth.
+ * OnFirstLoad, from EditorOffset and EditorWidth. Failed bindings, shortened EvvotixValue paths,
+ * missing display names and image indexes without an image are written to a trace source that
+ * carries the full name of this class.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -28,6 +31,12 @@
 		string _captionText = null;
 
 		/// <summary>
+		/// Diagnostics of every instance; each message starts with the control's Name. By default
+		/// only warnings and worse are let through.
+		/// </summary>
+		static readonly TraceSource _trace = new TraceSource(typeof(LargeImageComboBoxEdit).FullName, SourceLevels.Warning);
+
+		/// <summary>
 		/// Shared by every instance. It fills SmallImages with 1x1 images, so only the LargeImages
 		/// set is visible.
 		/// </summary>
@@ -137,16 +146,54 @@
 			// "A.B" becomes "A.XsProperties.B" and "B" becomes "XsProperties.B"; for "A.B.C" only
 			// the first two segments are kept. Mode Never means the source is read but never
 			// written.
+			string path = "XsProperties." + fieldName;
 			if (fieldName.Contains("."))
 			{
 				string[] splits = fieldName.Split('.');
-				fieldName = splits[0] + ".XsProperties." + splits[1];
-				myComboBoxEdit1.DataBindings.Add("EvvotixValue", datasource, fieldName, true, System.Windows.Forms.DataSourceUpdateMode.Never);
-			}
-			else
-			{
-				myComboBoxEdit1.DataBindings.Add("EvvotixValue", datasource, "XsProperties." + fieldName, true, System.Windows.Forms.DataSourceUpdateMode.Never);
-			}
+				path = splits[0] + ".XsProperties." + splits[1];
+				if (splits.Length > 2)
+				{
+					_trace.TraceEvent(TraceEventType.Warning, 0, "{0}: EvvotixValue path '{1}' has {2} segments, only the first two are used: '{3}'.",
+						Name, fieldName, splits.Length, path);
+				}
+			}
+
+			AddTracedBinding(myComboBoxEdit1.DataBindings, "EvvotixValue", datasource, path, DataSourceUpdateMode.Never, null);
+		}
+
+		/// <summary>
+		/// Adds a binding with formatting enabled, as DataBindings.Add would. The handler is
+		/// attached before the binding is added, so a failure in the very first read is traced too.
+		/// </summary>
+		void AddTracedBinding(ControlBindingsCollection bindings, string propertyName, object dataSource, string dataMember, DataSourceUpdateMode updateMode, object nullValue)
+		{
+			// Keeps the exception that DataBindings.Add raises for a null source.
+			if (dataSource == null)
+			{
+				throw new ArgumentNullException(nameof(dataSource));
+			}
+
+			var binding = new Binding(propertyName, dataSource, dataMember, true, updateMode, nullValue);
+			binding.BindingComplete += TraceBindingComplete;
+			bindings.Add(binding);
+		}
+
+		/// <summary>
+		/// With formatting enabled, a binding catches exceptions and reports them only here. The
+		/// arguments are read but never changed, so the binding goes on as without a handler.
+		/// </summary>
+		void TraceBindingComplete(object sender, BindingCompleteEventArgs e)
+		{
+			if (e.BindingCompleteState == BindingCompleteState.Success)
+			{
+				return;
+			}
+
+			// A data error is the source's own validation text and part of normal input.
+			var level = e.BindingCompleteState == BindingCompleteState.Exception ? TraceEventType.Warning : TraceEventType.Information;
+			_trace.TraceEvent(level, 0, "{0}: {1} of {2} with '{3}' ended in {4}: {5}",
+				Name, e.BindingCompleteContext, e.Binding.PropertyName, e.Binding.BindingMemberInfo.BindingMember,
+				e.BindingCompleteState, e.Exception?.ToString() ?? e.ErrorText);
 		}
 
 		public void BindData(string fieldName, object datasource, bool includeXchangerSuiteValue = false)
@@ -160,11 +207,21 @@
 				this.DisplayName = attribute?.Name;
 				this.Description = attribute?.Description;
 
+				if (attribute?.Name == null)
+				{
+					_trace.TraceEvent(TraceEventType.Information, 0, "{0}: no display name for '{1}' on {2}, caption stays '{3}'.",
+						Name, fieldName, datasource?.GetType().Name, CaptionText);
+				}
+			}
+			else
+			{
+				_trace.TraceEvent(TraceEventType.Information, 0, "{0}: '{1}' is bound through a BindingSource, display name not looked up, caption stays '{2}'.",
+					Name, fieldName, CaptionText);
 			}
 
 			// This updates the source on every property change. A null source value shows as an
 			// empty string.
-			myComboBoxEdit1.DataBindings.Add("EditValue", datasource, fieldName, true, DataSourceUpdateMode.OnPropertyChanged, string.Empty);
+			AddTracedBinding(myComboBoxEdit1.DataBindings, "EditValue", datasource, fieldName, DataSourceUpdateMode.OnPropertyChanged, string.Empty);
 			if (includeXchangerSuiteValue)
 			{
 				BindEvvotixValue(fieldName, datasource);
@@ -174,7 +231,7 @@
 		public void BindData(string fieldName, string nullValueFieldName, object datasource, bool includeXchangerSuiteValue = false)
 		{
 			BindData(fieldName, datasource, includeXchangerSuiteValue);
-			DataBindings.Add("NullValueText", datasource, nullValueFieldName, true);
+			AddTracedBinding(DataBindings, "NullValueText", datasource, nullValueFieldName, DataBindings.DefaultDataSourceUpdateMode, null);
 			// Turns on the prompt for empty values, using the text bound just above.
 			IsDataRequired = true;
 		}
@@ -234,6 +291,32 @@
 
 			// Runs after layout resumes, so it starts from the final position and width.
 			this.IncreaseEditorSizeForHighDPI(this.Editor);
+
+			TraceMissingImages();
+		}
+
+		/// <summary>
+		/// Warns about each item whose image index lies beyond the large images. Items added
+		/// after the first load are not checked.
+		/// </summary>
+		void TraceMissingImages()
+		{
+			// Without a collection nothing is missing: text-only pickers may still have numbered
+			// items.
+			var images = SvgImageCollection;
+			if (images == null)
+			{
+				return;
+			}
+
+			foreach (DevExpress.XtraEditors.Controls.ImageComboBoxItem item in Editor.Properties.Items)
+			{
+				if (item.ImageIndex >= images.Count)
+				{
+					_trace.TraceEvent(TraceEventType.Warning, 0, "{0}: item '{1}' uses image {2}, but there are only {3} large images.",
+						Name, item.Description, item.ImageIndex, images.Count);
+				}
+			}
 		}
 
 		public LargeImageComboBoxEdit()
